An unhandled exception that arises while the panel explorer is not running never reaches the user. During the database probe, the batch stages and login there is no main form yet, and after it closes there is none any more; in both phases the error display simply does nothing. The user sees a client that misbehaves or vanishes without a word. Such errors should be shown to the user even without a main form. A failure that keeps repeating must not pile up messages on screen, but an error that ends the process must always be shown. Errors raised while the main form is running should be presented as they are today.

ShowUnhandledException does its work under one condition: the exception is not null and TryGetPanelExplorer hands back a form. When either half fails, the method returns without doing anything, and its own summary says so. A null exception leaves nothing to display, so silence is right there. A missing main form is a different matter, because a perfectly good exception is in hand and is dropped only because the usual place to present it does not exist.

That missing form is no rare state. The comment on workingMainForm says the reference reports nothing both before the window exists and after it is gone, and the file header places the database probe, the batch stages and login ahead of the moment Run shows the panel explorer. The header also says that failures end in message boxes, failure-log entries and status files. An unhandled exception in those phases breaks that promise as far as the screen is concerned. The handlers probably write a log entry first, but a user in front of a login window does not read that.

Take an InvalidOperationException raised on the UI thread during login, with isTerminating false. Today workingMainForm.Target is null, TryGetPanelExplorer returns false, the condition fails and nothing appears. With the new behaviour the null check passes, the form lookup still returns false, and the exception goes to a separate method that calls ShowError on it. The same exception raised while the panel explorer is published still ends in panelExplorer.ShowUnhandledException with the same two arguments, so the normal case does not move.

I use ShowError because it is an exception extension from the project, and as far as I know the startup failures are already presented through it, so the user should get a familiar display. Composing a message box here would need a new text and a decision on its wording. Another option is to hold the exception back and hand it to the panel explorer once that opens. I reject it because the form may never open, for instance when login is cancelled, and then the error is lost after all. An error raised after the form has closed would have no later window at all.

Showing something from this path brings a new risk. ShowError probably opens a modal box, and a modal box keeps pumping messages, so a timer that fails on every tick could raise its next exception while the first box is still open and stack one box on another. I therefore keep a marker that is 1 while such an error is on screen. The first exception moves it from 0 to 1 and is shown. A second one with isTerminating false finds 1 and returns quietly. When the first box is dismissed, a finally block puts the marker back to 0, even if ShowError itself throws, so a later error is shown again.

Terminating exceptions bypass the marker. If a worker thread brings the process down while an earlier box is open, that exception is the last thing the user can learn, and suppressing it would recreate the silent disappearance I want to remove. Because such an exception can arrive on another thread than the UI one, the marker is an int changed through Interlocked rather than a plain bool. System.Threading is most likely imported already for the thread exception arguments, which I still have to confirm.

The teardown in Run needs no different order. It clears the reference before detaching and disposing the form, so an exception raised after that point finds no form and takes the new path instead of touching a disposed window. Only the comment there deserves a word about it, as does the file header. Other services are unaffected: the same GuiClientApp object is registered as both IGuiClientApp and IWorkingMainForm, and TryGetPanelExplorer keeps its answers.

A test should pin down five cases: a null exception shows nothing, a published form receives the exception and the flag, an absent form leads to one display, a second non-terminating exception during that display is skipped, and a terminating one is shown regardless. It should also check that a further error appears once the first is dismissed. One thing remains to be weighed: an unattended batch run could now wait on a box for an unhandled error, though the header suggests that ordinary startup failures already behave that way.

@@ -5,8 +5,9 @@
  * the provider in a fixed order, probes the database, runs the batch stages before and after
  * login, checks configuration permission and writes status files on failure. Run shows the panel
  * explorer and keeps it in a weak reference, which the unhandled-exception handlers and
- * IWorkingMainForm read to reach the live window. Failures end in message boxes, failure-log
- * entries and status files rather than propagating.
+ * IWorkingMainForm read to reach the live window; while there is no such window, the handlers
+ * show the error on its own instead. Failures end in message boxes, failure-log entries and
+ * status files rather than propagating.
  */
 using System;
 using System.Configuration;
@@ -37,6 +38,12 @@
         /// </summary>
         readonly WeakReference workingMainForm = new WeakReference(null);
 
+        /// <summary>
+        /// 1 while an unhandled exception is being shown without a main form, otherwise 0. It is an
+        /// int changed through Interlocked because the handlers can run on different threads.
+        /// </summary>
+        int standaloneErrorVisible;
+
         #endregion
 
         #region internals
@@ -416,6 +423,7 @@
                 // Teardown order: the weak reference is cleared first so handlers stop reaching
                 // the form, then the form is detached from the idle service and disposed, then the
                 // idle service is cleaned up; the anonymizer closes last if it was resolved.
+                // Once the reference is cleared, unhandled exceptions are shown without the form.
                 if (applicationIdleService != null)
                 {
                     if (this.TryGetPanelExplorer(out var panelExplorer))
@@ -455,12 +463,44 @@
         }
 
         /// <summary>
-        /// A null exception or the absence of a running main form both mean nothing is shown.
+        /// A null exception means nothing is shown. Without a running main form, during startup or
+        /// after the window has closed, the exception is shown on its own.
         /// </summary>
         void ShowUnhandledException(Exception e, bool isTerminating)
         {
-            if ((e != null) && this.TryGetPanelExplorer(out var panelExplorer))
+            if (e == null)
+                return;
+
+            if (this.TryGetPanelExplorer(out var panelExplorer))
                 panelExplorer.ShowUnhandledException(e, isTerminating);
+            else
+                this.ShowStandaloneException(e, isTerminating);
+        }
+
+        /// <summary>
+        /// Shows at most one non-terminating exception at a time, so a failure that repeats while
+        /// the first message is open does not stack messages. A terminating exception is always
+        /// shown, because the user gets no later chance to see it.
+        /// </summary>
+        void ShowStandaloneException(Exception e, bool isTerminating)
+        {
+            if (isTerminating)
+            {
+                e.ShowError();
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref this.standaloneErrorVisible, 1, 0) != 0)
+                return;
+
+            try
+            {
+                e.ShowError();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.standaloneErrorVisible, 0);
+            }
         }
 
         /// <summary>
